The warning screen only behaves correctly the first time it is shown. Showing it again keeps the previous agreement lock, so touches and keys are ignored and the result never turns to agreed. The Left, Right and Agree buttons also stay visible from before, and a second page rotation runs on top of any earlier one. Closing the panel does not stop the rotation, so pages keep turning and sounds keep playing on a hidden screen. Pages also advance while the boot-check spinner blocks input. A screen with a single page never reveals its buttons at all. Every showing should start undecided, and rotation should stop on close and hold during the spinner.

The warning page is driven by two entry points. StartA looks everything up once, and StartShow is the per-showing entry. StartShow zeroes m_nRet, makes page 0 the only visible page and starts WarningFirstRotation. That coroutine waits two seconds with WaitForSeconds and calls OnRight, repeating childCount - 1 times. RunWarningPage does the actual page change. On the first arrival at the last page, while firstOpenLastPage is still true, it flips the flag, activates leftBtn, rightBtn and m_goAgreeButton, and sets SelectObjIdx to 2.

The problems all come from StartShow handling only part of a showing's state. It resets m_nRet, but isAgree and firstOpenLastPage are reset only in StartA. After a user has agreed once, a second StartShow leaves isAgree true. UIOnClick then returns false on its first line, OnKeypadBegan returns immediately and OnAgree refuses again, so Proc keeps returning 0 and the caller waits forever. The launcher's main script switches on Proc's value, so a stuck 0 is exactly the case it cannot get out of. firstOpenLastPage also stays false, so the reveal never happens a second time. The buttons stay active from the earlier showing, because nothing ever deactivates them. That means the user can navigate by hand while a fresh auto-rotation is pushing pages forward underneath.

The rotation itself has no handle. StartCoroutine's return value is thrown away, so nothing can stop it. Calling StartShow twice in quick succession therefore runs two rotations that both call OnRight. Close hides the panel and calls CancelInvoke, but CancelInvoke affects only Invoke-scheduled methods, not coroutines.

Take four pages and a Close three seconds into the showing. Today the coroutine still fires at four and six seconds. Each firing plays the Next sound through OnRight and changes pages on the hidden panel. The one at six seconds reveals the buttons and flips firstOpenLastPage while nobody can see it.

The boot-check spinner is treated as a modal blocker by UIOnClick and OnKeypadBegan, which both refuse input while m_goBootPackageCheck is active. The rotation ignores it. A spinner shown from one to five seconds means pages 1 and 2 go by while it covers the screen. Those are warnings the user is supposed to read.

The single-page case fails for a different reason. With childCount 1, the rotation's loop bound is 0, so it never calls OnRight. RunWarningPage is never reached and the reveal block never runs. leftBtn stays inactive, which OnKeypadBegan uses as its gate, and the Agree button is probably hidden in the scene, since the reveal is what activates it. The user has no way to agree.

I want one place that puts a showing back to its undecided state. A new ResetShowState clears isAgree and sets firstOpenLastPage back to true. It deactivates leftBtn, rightBtn and m_goAgreeButton, and hides all three highlight images. StartA's own trailing resets of isAgree, firstOpenLastPage and selectAgree become a call to it. StartShow calls it right after zeroing m_nRet.

Hiding the buttons in StartA is consistent with the design: the header and the reveal code both say the buttons appear only on reaching the last page. I deliberately do not assign selectObjIdx there. The setter's contract is that every accepted value shows exactly one highlight image, and the reveal sets it to 2 through the setter anyway.

The reveal block moves into ShowNavigationButtons. Both RunWarningPage and the single-page path of the rotation can then use it without duplicating the four activations.

For the rotation, I keep the handle in a new coWarningRotation field. A small StopWarningRotation stops it and clears the handle. StartShow calls it first, before anything else is reset. Close calls it next to CancelInvoke, and that comment is corrected so it no longer implies CancelInvoke is the whole story.

I considered keeping WaitForSeconds and checking the spinner only between waits. That would still let a page change the instant the spinner disappears, after the page had been covered. I also considered counting a fixed number of steps as today, but the step count is exactly what breaks the single-page case and any state where the user has moved.

Instead the coroutine becomes a per-frame loop. It runs while firstOpenLastPage is true and isAgree is false. Each frame it yields first, skips accumulating time while m_goBootPackageCheck.activeSelf is true, and otherwise adds Time.deltaTime. When the total reaches a WarningPageInterval constant of 2 seconds, it resets the counter. With more than one page it calls OnRight, which keeps the Next sound and CancelInvoke exactly as before. With one page it calls ShowNavigationButtons directly, because wrapping page 0 onto itself would only replay the sound for nothing.

The loop ends by itself once the reveal flips firstOpenLastPage. On that natural exit it nulls the handle. Time.deltaTime is scaled time like WaitForSeconds, so time-scale behaviour does not change. The only difference is frame-level rounding at each two-second boundary.

Some edge cases need care. A stopped coroutine never reaches its final line, which is why StopWarningRotation clears the handle itself. A restart from StartShow then assigns the new handle after the reset.

PackageCheck is untouched. The rotation merely reads the spinner's active state, which PackageCheck and CoLoadingProgess already manage. Callers notice only intended differences. Re-showing after agreement works again and returns 1 once the user agrees. Buttons are hidden at the start of every showing. Close is silent afterwards. A one-page set becomes agreeable after two seconds. Proc and PackageCheck keep their signatures, so the main script's switch and the package manager's PackageCheck(true) call are unaffected.

Tests should cover each of these behaviours. After agreeing, a second StartShow must make Proc return 0 and accept a fresh agreement. Calling StartShow twice in a row must advance the page once per interval, not twice. After Close, no further page index changes may happen. With the spinner active across a boundary, the page must hold until two seconds of spinner-free time have passed. With one page, leftBtn must be active and SelectObjIdx equal to 2 after about two seconds.

Two comments also need mending: the header's sequence description, and the firstOpenLastPage summary that says only StartA resets it.

@@ -1,11 +1,13 @@
 /*
  * Runs the launcher's warning screen. StartA must run first: it looks up the panel, its Warning_N
- * pages, the navigation buttons and the boot-check spinner. StartShow then shows page 0 and steps
- * forward every two seconds until the last page. Reaching the last page for the first time reveals
- * the left, right and Agree buttons and highlights Agree. Touches go through UIOnClick and keys
- * through OnKeypadBegan, and both end in OnLeft, OnRight or OnAgree; agreeing changes what Proc
- * returns from 0 to 1 and locks further input. PackageCheck separately shows a spinning image that
- * blocks input while it is visible.
+ * pages, the navigation buttons and the boot-check spinner. StartShow then resets the screen to its
+ * undecided state, shows page 0 and steps forward every two seconds until the last page; the
+ * countdown holds while the boot-check spinner is visible, and Close stops it. Reaching the last
+ * page for the first time in a showing reveals the left, right and Agree buttons and highlights
+ * Agree, even when there is only one page. Touches go through UIOnClick and keys through
+ * OnKeypadBegan, and both end in OnLeft, OnRight or OnAgree; agreeing changes what Proc returns
+ * from 0 to 1 and locks further input until the next StartShow. PackageCheck separately shows a
+ * spinning image that blocks input while it is visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,9 +93,21 @@
     bool isShutdownTest = false;
 
     /// <summary>
-    /// Makes the last-page button reveal happen once; only StartA sets it back to true.
+    /// Makes the last-page button reveal happen once per showing; StartA and StartShow set it back
+    /// to true. The automatic page rotation ends once it turns false.
     /// </summary>
     bool firstOpenLastPage = true;
+
+    /// <summary>
+    /// Seconds each page stays on screen during the automatic rotation. Time during which the
+    /// boot-check spinner is visible does not count.
+    /// </summary>
+    const float WarningPageInterval = 2f;
+
+    /// <summary>
+    /// Handle of the running automatic page rotation, or null when none is running.
+    /// </summary>
+    Coroutine coWarningRotation;
 
     int selectObjIdx;
 
@@ -128,17 +142,19 @@
         rightBtn = warningBtn.transform.Find("Right_Btn").gameObject;
         rightSelectImg = rightBtn.transform.GetChild(0).gameObject;
 
-        isAgree = false;
-
-        firstOpenLastPage = true;
-
-        selectAgree.SetActive(false);
+        ResetShowState();
     }
 
     public void StartShow()
     {
-        // Resets the result so each showing starts undecided.
+        // A rotation left over from an earlier showing would keep turning pages alongside the new
+        // one, so it is stopped before anything else.
+        StopWarningRotation();
+
+        // Resets the result, the agreement lock, the one-time reveal and the buttons so each
+        // showing starts undecided, exactly like the first one.
         m_nRet = 0;
+        ResetShowState();
 
         m_goWarningPanel.SetActive(true);
         m_goWarningRootObject.SetActive(true);
@@ -150,22 +166,48 @@
         }
 
         m_agoWarningObjects[0].SetActive(true);
-        // The coroutine drives the automatic page rotation and ends on the last page.
-        StartCoroutine(WarningFirstRotation());
-    }
-
-    /// <summary>
-    /// Advances count-1 times at two-second intervals. With four pages it calls OnRight three times
-    /// and reaches Warning_3 after six seconds, which triggers the button reveal in RunWarningPage.
+        // The coroutine drives the automatic page rotation and ends once the buttons are revealed.
+        coWarningRotation = StartCoroutine(WarningFirstRotation());
+    }
+
+    /// <summary>
+    /// Advances one page per WarningPageInterval seconds of time in which the boot-check spinner is
+    /// hidden, until the first arrival on the last page reveals the buttons. With four pages and no
+    /// spinner it calls OnRight three times and reaches Warning_3 after about six seconds, which
+    /// triggers the button reveal in RunWarningPage. A single page cannot move, so after one
+    /// interval the buttons are revealed on it directly.
     /// </summary>
     IEnumerator WarningFirstRotation()
     {
-        for (int i = 0; i < m_goWarningRootObject.transform.childCount - 1; i++)
-        {
-            yield return new WaitForSeconds(2f);
-
-            OnRight();
-        }
+        int lastIndex = m_goWarningRootObject.transform.childCount - 1;
+        float elapsed = 0f;
+
+        while (firstOpenLastPage == true && isAgree == false)
+        {
+            yield return null;
+
+            // The spinner blocks input, so the countdown holds while it is shown and the page on
+            // screen keeps its full interval once the spinner is gone.
+            if (m_goBootPackageCheck.activeSelf == true)
+                continue;
+
+            elapsed += Time.deltaTime;
+            if (elapsed < WarningPageInterval)
+                continue;
+
+            elapsed = 0f;
+
+            if (lastIndex == 0)
+            {
+                ShowNavigationButtons();
+            }
+            else
+            {
+                OnRight();
+            }
+        }
+
+        coWarningRotation = null;
     }
 
     /// <summary>
@@ -210,21 +252,63 @@
         // navigation and Agree buttons and highlights Agree.
         if (m_nLoadingPageIndex == m_goWarningRootObject.transform.childCount - 1 && firstOpenLastPage == true)
         {
-            firstOpenLastPage = false;
-
-            leftBtn.SetActive(true);
-            rightBtn.SetActive(true);
-            m_goAgreeButton.SetActive(true);
-            SelectObjIdx = 2;
+            ShowNavigationButtons();
         }
         
     }
 
+    /// <summary>
+    /// The one-time reveal of a showing: shows the navigation and Agree buttons, highlights Agree
+    /// and ends the automatic rotation by clearing firstOpenLastPage.
+    /// </summary>
+    void ShowNavigationButtons()
+    {
+        firstOpenLastPage = false;
+
+        leftBtn.SetActive(true);
+        rightBtn.SetActive(true);
+        m_goAgreeButton.SetActive(true);
+        SelectObjIdx = 2;
+    }
+
+    /// <summary>
+    /// Puts a showing back to its undecided state: input unlocked, the reveal armed again, and the
+    /// buttons and all three highlight images hidden until the last page is reached.
+    /// </summary>
+    void ResetShowState()
+    {
+        isAgree = false;
+
+        firstOpenLastPage = true;
+
+        leftBtn.SetActive(false);
+        rightBtn.SetActive(false);
+        m_goAgreeButton.SetActive(false);
+
+        leftSelectImg.SetActive(false);
+        rightSelectImg.SetActive(false);
+        selectAgree.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the automatic page rotation if one is running. A stopped coroutine never reaches its
+    /// own cleanup, so the handle is cleared here.
+    /// </summary>
+    void StopWarningRotation()
+    {
+        if (coWarningRotation != null)
+        {
+            StopCoroutine(coWarningRotation);
+            coWarningRotation = null;
+        }
+    }
+
     public void Close()
     {
         SingletonA<InputDisplay>.Instance.Clear();
-        // CancelInvoke stops any Invoke-scheduled calls on this component before the panel is
-        // hidden.
+        // Stops the automatic page rotation so no page turns or Next sounds happen on the hidden
+        // panel, and CancelInvoke stops any Invoke-scheduled calls on this component.
+        StopWarningRotation();
         CancelInvoke();
 
         m_goWarningRootObject.SetActive(false);
